The Resource Groups window always shows the controlled vehicle's groups when there is one, and turns to the parts in the editor only when there is none. If both exist at once, the design being edited cannot be inspected in this window at all, and nothing says that the vehicle is taking precedence. Let the player choose between the two from inside the window whenever both are available. The vehicle should stay the initial choice, the choice should hold while the window exists, and with only one of them available the window should behave as it does today.

DrawContent picks what to draw with a fixed chain of conditions. It reads Program.ControlledVehicle first, and if that is a vehicle other than a KittenEva, its ResourceGroupList is drawn. The editor's parts are consulted only in the else-if that follows. The order is a sensible default, but it is also absolute: no state in the window and no input from the player can change it.

The consequence shows when both sources exist. Take a controlled vehicle that is not a KittenEva while Program.Editor is set and its EditingSpace has parts. Under the present lines the first condition is true, the else-if is never evaluated, and the editor's groups cannot be reached until the vehicle stops being controlled. The vehicle editing space opens and closes this panel through SetOpen, so the panel is evidently meant to be useful while editing. Whether the game often has both sources live together still has to be checked, but the existing comment about priority suggests that the overlap was expected.

Swapping the order of the two branches would be the smallest change, but it only moves the problem: the vehicle's groups would then be hidden whenever the editor has parts. Drawing both lists one after the other would avoid a choice, yet it would make a longer window and give two sets of similar widgets in one ImGui window, where labels might collide. A choice that appears only when there is something to choose fits better, because it leaves the single-source cases free of extra widgets.

I keep the choice in the window as a small private enum, PanelSource, with a field that starts at Vehicle. The starting value matters, because it means the overlap case still draws the vehicle until the player asks for something else. An enum reads more clearly than a bool here, since the two radio buttons each compare against a named value. The public static methods need no new parameter, so the callers of Toggle, IsOpen, SetOpen and Initialize are unaffected.

In DrawContent I fetch the editor's parts once, up front, with a null-conditional read of Program.Editor, and work out whether each source is available. If both are, DrawSourceSelector draws the two radio buttons and a separator. The choice is read only after that call, so a click changes the content in the same frame. The showEditor flag requires the editor's parts to exist as well as the Editor choice, and the vehicle branch gains the condition that showEditor is false. The else-if then tests the parts already fetched, so availability and drawing cannot disagree within a frame.

With a normal vehicle and editor parts present, the present lines always draw the vehicle. Under the new lines the first frame also draws the vehicle, now beneath the selector row; after a click on Editor, showEditor becomes true, the vehicle branch is skipped and the editor's parts are drawn with the default StagingDrawContext. With a KittenEva and editor parts, the present lines fall through to the editor, and the new ones do the same: vehicleAvailable is false, so no selector appears and the vehicle branch is still rejected by its own KittenEva test.

The case that needs the most care is a remembered Editor choice after the editor's parts go away. Because showEditor also demands editorAvailable, it turns false and the vehicle is drawn again, so a stale choice can never leave the window empty while a vehicle is there. I do not reset the field at that point. If both sources return, the earlier choice applies again, and the row is on display to show it and to change it.

The choice belongs to the window object, so calling Initialize again discards it together with the shown state. That matches how the window already treats its state, and I would rather extend the comment there than add static state for one preference. The summary at the top of the file also needs a sentence about the selector. The radio labels carry a ## suffix so that their ids are unlikely to clash with anything drawn by the groups themselves. The new method returns normally and DrawContent still has no early return, so the style push and pop stay balanced.

A test should pin down the selection across the combinations: vehicle only, editor only, both with each choice, and a KittenEva with and without editor parts. It should also cover the transition in which Editor is chosen and the parts then vanish, expecting the vehicle. Since the drawing depends on a live ImGui frame, this is probably easiest to check by hand in the game, including that one click switches the list at once.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared Resource Groups window through static calls. Until Initialize runs, Toggle
  * and SetOpen do nothing and IsOpen reports false. Each frame the window draws the controlled
- * vehicle's resource groups, or else the editor's parts, or else a placeholder text.
+ * vehicle's resource groups, or else the editor's parts, or else a placeholder text. While both
+ * a vehicle and editor parts are available, a row at the top lets the player choose between them.
  */
 using Ellatix.ImGuiApi;
 using Ellatix.Numerics;
@@ -15,8 +16,8 @@
 
         public static void Initialize()
         {
-            // Calling Initialize again replaces the window, so the earlier window's shown state is
-            // lost.
+            // Calling Initialize again replaces the window, so the earlier window's shown state and
+            // source choice are lost.
             _instance = new ResourceGroupsPanelWindow(new float2(400f, 300f));
         }
 
@@ -27,6 +28,15 @@
 
         private class ResourceGroupsPanelWindow : ImGuiWindow, IStaticWindow
         {
+            private enum PanelSource
+            {
+                Vehicle,
+                Editor
+            }
+
+            // Only consulted while editor parts exist; otherwise the vehicle is drawn if there is one.
+            private PanelSource _preferredSource = PanelSource.Vehicle;
+
             public ResourceGroupsPanelWindow(float2 initialSize, bool lockAspectRatio = false) : base(initialSize, lockAspectRatio, false)
             {
                 SetWindowTitle($"Resource Groups");
@@ -45,9 +55,21 @@
                 ConsoleStyle.PushWidgetStyle();
 
                 var vehicle = Program.ControlledVehicle;
-                // A controlled vehicle takes priority over the editor; a KittenEva is skipped and
-                // falls through to the editor check.
-                if (vehicle is { } && vehicle is not KittenEva)
+                var editorParts = Program.Editor?.EditingSpace.Parts;
+                bool vehicleAvailable = vehicle is { } && vehicle is not KittenEva;
+                bool editorAvailable = editorParts is { };
+
+                // Drawn before the choice is read, so a click takes effect in the same frame.
+                if (vehicleAvailable && editorAvailable)
+                {
+                    DrawSourceSelector();
+                }
+
+                bool showEditor = editorAvailable && _preferredSource == PanelSource.Editor;
+
+                // A controlled vehicle takes priority unless the player chose the editor; a
+                // KittenEva is skipped and falls through to the editor check.
+                if (vehicle is { } && vehicle is not KittenEva && !showEditor)
                 {
                     var resourceGroups = vehicle.Parts.ResourceGroupList;
                     // The flight view passes the vehicle and 1f, while the editor view uses the
@@ -55,7 +77,7 @@
                     var context = new StagingDrawContext(vehicle, 1f);
                     resourceGroups.DrawResourceGroupContent(in context);
                 }
-                else if (Program.Editor is { } editor && editor.EditingSpace.Parts is { } parts)
+                else if (editorParts is { } parts)
                 {
                     var resourceGroups = parts.ResourceGroupList;
                     var context = new StagingDrawContext();
@@ -70,6 +92,21 @@
                 // stay balanced each frame.
                 ConsoleStyle.PopWidgetStyle();
             }
+
+            // Draws the row that picks between the controlled vehicle and the editor's parts.
+            private void DrawSourceSelector()
+            {
+                if (ImGui.RadioButton("Vehicle##PanelSource", _preferredSource == PanelSource.Vehicle))
+                {
+                    _preferredSource = PanelSource.Vehicle;
+                }
+                ImGui.SameLine();
+                if (ImGui.RadioButton("Editor##PanelSource", _preferredSource == PanelSource.Editor))
+                {
+                    _preferredSource = PanelSource.Editor;
+                }
+                ImGui.Separator();
+            }
         }
 
     }
